Two members of the order file are loosely typed. A row's `side` can hold a single string or an array of strings. The order's `customerFields` is a free JSON object. Every reader has to guess what Json.NET put there. Casting `side` to a string breaks as soon as an order carries more than one side. Reading customer fields means serializing them back to text and parsing that again.

The data structures should offer a reliable way to read both members as plain text, whatever shape they arrived in. They should also offer a way to write sides that keeps the existing JSON shape.

The classes in this file mirror the order JSON one to one, and almost every member is a concrete type: strings, doubles, lists of nested classes. Two members are not. `jPrjRow.side` is declared as object, and its comment says it holds "A string or an array of strings". `jPrjCompleteWarnings.customerFields` is also object, documented as a JSON object of field name to value. The deserializer is `JsonConvert.DeserializeObject<jPrjCompleteWarnings>`. When it fills an object member it produces whatever the token was. A JSON string becomes a .NET string, a JSON array becomes a JArray and a JSON object becomes a JObject.

That is where the awkwardness comes from. The importer reads a row's side with a plain `(string)MyRow.side` cast. This works as long as the file holds one side. When `side` is written as an array, the field contains a JArray and the cast throws InvalidCastException, even though the comment says an array is a legal value. For customer fields the importer takes the other route. It serializes `jxOrder.customerFields` back into a JSON string so it can pick the values out again. Both are workarounds for the same gap: these structures give no typed view of their own loose members.

The fix belongs here, next to the declarations, because only this file knows the two shapes. `side` needs a reader that always returns a list of strings. A single string becomes a list of one, an array becomes one entry per element, and a missing value becomes an empty list. `customerFields` needs a reader that returns a dictionary of field name to text. I will add `GetSides()` on `jPrjRow` and `GetCustomerFields()` on `jPrjCompleteWarnings`. Both are methods, not properties, on purpose. Json.NET serializes public fields and properties but ignores methods, and `GetWallStruct()` already follows that pattern. So the JSON written for an order stays exactly as it is.

I considered changing the declared type of `side` to `List<string>` and adding a converter that accepts both shapes. That would change what the field holds for every caller. The existing `(string)MyRow.side` cast would stop compiling. The exporter, which probably assigns a plain string today, would have to change as well, and on writing the converter would have to decide between string and array. Leaving the field as object and adding readers beside it keeps every current line working. The `(string)` cast still gets its string when there is one side.

Writing needs the mirror image. If a caller has a list of sides and assigns it to `side` directly, the JSON gets an array even for a single side, which is a new shape for files that today hold a plain string. So `jPrjRow` also gets `SetSides(IEnumerable<string>)`. It stores one side as a string and two or more as a string array, which serializes as a JSON array. An empty list or null clears the field to null. That keeps the stored format as the comment describes it: a string for one side, an array otherwise.

The conversion itself goes into a small internal static class, `LooseJson`, placed after `jxPlacer` and before `WarningTypes` and `B2BWarning`. Its `ToText` handles one value. Null and JSON null or undefined tokens give null. A JValue gives its underlying value formatted with the invariant culture. Any other token, such as a nested object or array, gives its compact JSON text. A non-token value gives its invariant string. `ToTextList` and `ToTextMap` build on it. Keeping the helpers internal means they add no new public API for other code to depend on. Only the two readers and the writer are public.

`ToTextList` has to be careful with enumeration. A string is IEnumerable of char, and in Json.NET every JToken, even a JValue, is IEnumerable of its children. So I only enumerate a JArray, or a non-string, non-token IEnumerable such as the string array that `SetSides` stores. Anything else is treated as a single value. Without this, a side written as "L" would come back as a list of characters, and a JValue would come back as an empty list. Null entries are skipped. An array like ["L", null] gives just "L", since a null side carries nothing a caller can use.

`ToTextMap` has to accept a JObject after loading. After an export it may also receive whatever the exporter assigned, probably a dictionary or an anonymous object. I handle both by using the value as a JToken when it is one and calling `JToken.FromObject` when it is not, then reading properties only if the result is a JObject. A string, a number or an array in `customerFields` is not a field map, so it yields an empty dictionary instead of throwing. Values pass through `ToText`. A number 3 becomes "3", a boolean becomes "True" through Convert.ToString, and a nested object becomes its JSON text.

Two examples show the difference. A row whose JSON has "side": ["L", "R"] currently holds a JArray, and `(string)row.side` throws. With the new reader, `row.GetSides()` returns the list "L", "R". A row with "side": "L" holds the string "L" both before and after. The cast still gives "L", and `GetSides()` gives a list with the single entry "L". For customer fields, {"color": "red", "qty": 3} currently arrives as a JObject that callers must serialize and reparse. `GetCustomerFields()` returns color mapped to "red" and qty mapped to "3".

One edge case comes from the serializer settings rather than from this code. With Json.NET's default date parsing, a string that looks like a date may be read as a DateTime inside a JValue. `ToText` then formats it with the invariant culture rather than returning the original text. The importer passes its own settings to `fromJson`, so whether that can happen probably depends on those settings. It is not something these helpers should second-guess.

Some comments must change along with this. The comment on `side` should still state both allowed shapes and point to `GetSides` and `SetSides`. The comment on `customerFields` should say that `GetCustomerFields` reads it as text. The class comment about empty members being left out of the JSON stays true, since no serialized member is added. The file needs `System`, `System.Collections` and `System.Globalization` for Convert, the non-generic IEnumerable and CultureInfo. It also needs `Newtonsoft.Json.Linq` for JToken, JArray, JObject and JValue.

Nothing existing is removed or renamed. `fromJson`, `GetWallStruct`, every field and the `B2BWarning` constructor stay as they are. The subclass `MyjPrjHistory` and the other importer code do not touch the new members, so they are unaffected.

A test should cover these cases. Load an order whose rows hold a string side, an array side, a missing side and an array with a null element, and check that `GetSides()` returns one entry, both entries, an empty list and only the non-null entry. Round-trip `SetSides` with zero, one and two sides through `JsonConvert.SerializeObject` to confirm null, a bare string and an array respectively. For customer fields, check string, number and nested values after loading. Also check a dictionary assigned in code, and that a non-object value gives an empty map without throwing.

@@ -1,5 +1,9 @@
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace DalleLor.DataStructures
 {
@@ -19,7 +23,7 @@
 		public List<jPrjRow> rows;
 		public List<B2BWarning> warnings;
 		/// <summary>
-		/// A JSON object of field name to value.
+		/// A JSON object of field name to value. GetCustomerFields() reads it as text.
 		/// </summary>
 		public object customerFields;
 		/// <summary>
@@ -35,6 +39,15 @@
 		public myJxEnvWall GetWallStruct()
 		{
 			return myJxEnvWall.fromJson(envWall);
+		}
+
+		/// <summary>
+		/// The customer fields as field name to text. The map is empty when there are none
+		/// or when customerFields does not hold an object.
+		/// </summary>
+		public Dictionary<string, string> GetCustomerFields()
+		{
+			return LooseJson.ToTextMap(customerFields);
 		}
 	}
 
@@ -64,12 +77,35 @@
 	{
 		public string cod, des;
 		/// <summary>
-		/// A string or an array of strings.
+		/// A string or an array of strings. Read it with GetSides() and write it
+		/// with SetSides() so that both shapes are handled.
 		/// </summary>
 		public object side;
 		public RowSlot father;
 		public List<jxPlacer> classicPlacer;
 		public List<jPrjErp> erp;
+
+		/// <summary>
+		/// The sides as a list, whether side holds one string or an array.
+		/// </summary>
+		public List<string> GetSides()
+		{
+			return LooseJson.ToTextList(side);
+		}
+
+		/// <summary>
+		/// Stores one side as a string and more sides as an array. No sides clears side.
+		/// </summary>
+		public void SetSides(IEnumerable<string> sides)
+		{
+			List<string> list = sides == null ? new List<string>() : new List<string>(sides);
+			if (list.Count == 0)
+				side = null;
+			else if (list.Count == 1)
+				side = list[0];
+			else
+				side = list.ToArray();
+		}
 	}
 
 	public class jPrjErp
@@ -101,6 +137,56 @@
 		public float x, y, z;
 	}
 
+	/// <summary>
+	/// Reads the loosely typed members, which Json.NET fills with JToken, as plain text.
+	/// </summary>
+	internal static class LooseJson
+	{
+		public static string ToText(object value)
+		{
+			JToken token = value as JToken;
+			if (token == null)
+				return value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+			if (token.Type == JTokenType.Null || token.Type == JTokenType.Undefined)
+				return null;
+			JValue plain = token as JValue;
+			if (plain != null)
+				return Convert.ToString(plain.Value, CultureInfo.InvariantCulture);
+			return token.ToString(Formatting.None);
+		}
+
+		public static List<string> ToTextList(object value)
+		{
+			List<string> result = new List<string>();
+			IEnumerable items = value as JArray;
+			if (items == null && !(value is string) && !(value is JToken))
+				items = value as IEnumerable;
+			if (items == null)
+				items = new object[] { value };
+			foreach (object item in items)
+			{
+				string text = ToText(item);
+				if (text != null)
+					result.Add(text);
+			}
+			return result;
+		}
+
+		public static Dictionary<string, string> ToTextMap(object value)
+		{
+			Dictionary<string, string> result = new Dictionary<string, string>();
+			if (value == null)
+				return result;
+			JObject fields = (value as JToken ?? JToken.FromObject(value)) as JObject;
+			if (fields != null)
+			{
+				foreach (JProperty property in fields.Properties())
+					result[property.Name] = ToText(property.Value);
+			}
+			return result;
+		}
+	}
+
 	public enum WarningTypes { other, price, configuration }
 
 	public class B2BWarning
